Settings can be looked up by key, but there is no matching way to store a value under a key, so callers must build the XML elements by hand. Let callers set a key's value directly, even when the settings are still empty, so later lookups find it.

The public members around here only read. GetDictionaryValue takes a key and starts from this.Element(XmlTag), and GetSchema belongs to the serialization side. Nothing takes a key together with a value to store. A caller who wants to change a setting has to work on the XML tree directly and repeat the tag and attribute names. That matters most for a fresh object: the datafeed configuration class assigns a new, empty settings instance, so there is no settings element to start from.

I add SetDictionaryValue(key, value) next to the lookup. It finds or creates the settings element, then the dictionary element inside it, then the entry, and finally writes the value attribute. The first two steps are the same operation on different parents, so a small private helper typed on XContainer serves both the document and an element. I could instead fill in the skeleton in the constructor, but then every new instance would serialize extra elements even if nobody sets anything. Creating them on demand avoids that.

On an empty document, setting "host" to "a" has no counterpart today. With the new method it produces a settings element holding a dictionary with one entry whose key is "host" and whose value is "a". Setting "host" to "b" afterwards changes only that attribute, so there is still one entry, and any child elements it holds stay. Setting "Host" adds a second entry, because Equals is case-sensitive.

A null value is rejected before the tree is touched. SetAttributeValue treats null as a request to remove the attribute, and an entry left without one would probably break the lookup. Two entries with the same key make SingleOrDefault throw InvalidOperationException, which I prefer to silently picking one. A document whose root has another name also fails, since it accepts only one root. Tests should pin down setting on an empty instance, overwriting without duplicating, keeping an entry's children, and the null value leaving the document unchanged.

@@ -42,6 +42,21 @@
 			yield break;
 		}
 
+		public void SetDictionaryValue(String key, String value)
+		{
+			// SetAttributeValue would remove the attribute when given null.
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			var dictionaryElement = GetOrAddElement(GetOrAddElement(this, XmlTag), XmlDictionaryTag);
+			var entryElement = dictionaryElement.Elements(XmlDictionaryEntryTag).SingleOrDefault(x => x.Attribute(XmlDictionaryEntryKeyAttr).Value.Equals(key));
+
+			if (entryElement == null)
+				dictionaryElement.Add(entryElement = new XElement(XmlDictionaryEntryTag, new XAttribute(XmlDictionaryEntryKeyAttr, key)));
+
+			entryElement.SetAttributeValue(XmlDictionaryEntryValueAttr, value);
+		}
+
 		public String GetDictionaryValue(string key)
 		{
 			var settingsElement = this.Element(XmlTag);
@@ -78,6 +93,16 @@
 			return Enumerable.Empty<String>();
 		}
 		
+		private static XElement GetOrAddElement(XContainer parent, String tag)
+		{
+			var element = parent.Element(tag);
+
+			if (element == null)
+				parent.Add(element = new XElement(tag));
+
+			return element;
+		}
+
 		#region IXmlSerializable
 		System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
 		{
